The screen tests only follow the happy path through UIManager. Nothing checks what happens when Pause arrives before any level has been loaded, or when Pause is sent while the game is already paused. Nothing checks a ShowScreen message carrying a name that matches no screen, such as an empty string or a typo. The Android hider is only tried against iPhone. Each of these inputs could leave the wrong screen up, time stopped or a Reset sent. They should be covered, so that UIManager keeps the right screen and time scale when it gets messages it should ignore.

The existing screen tests cover the normal flow. They show LevelSelect, load a level, reach Ingame and pause from there. They refuse Pause while a level is still loading or once fire has started. They also treat RestartLevel and NextLevel as command-like screen names. Every input they send is one that UIManager is meant to act on, or a refusal within a level that is already under way. The inputs a player or a stray message could produce outside that flow are not pinned down. They are what most easily leaves the game half-paused.

The first gap is Pause before any level exists. The loading case shows that UIManager gates Pause on being in a level. The gate is only tested from LevelSelect while a load is pending, never from the state right after start. I want a test that takes a fresh UI and checks that MainScreen is the one shown. It then sends Pause and asserts that MainScreen stays up and that GUIInput still points at MainScreen's camera. It then moves to LevelSelect and sends Pause again, which must also be refused. The check on the starting screen doubles as a guard that the baseline is what I think it is. The screen set-up probably runs one step so that Start has already chosen the first screen.

The second gap is a repeated Pause. The first test shows that pausing stops time at scale 0 and that leaving for LevelSelect brings back scale 1. A common way to get this wrong is for a second Pause to re-save the "previous" time scale, which is then 0, so that resuming restores 0. The new test loads a level and sends Pause twice. It asserts that Pause is the only screen shown, that time is at 0 and that GUIInput sits on the Pause camera. It then shows LevelSelect and asserts scale 1. Under a faulty implementation the last check would read 0f instead of 1f, and the game would stay frozen on the level list.

The third gap is screen names that match nothing. RestartLevel and NextLevel arrive as screen names, which shows that ShowScreen interprets its argument and does not merely look up a child. So it is worth stating what an unmatched name does. I use a theory over "" and "NoSuchScreen". Each case loads a level and listens for Game Reset, then sends the name and steps once, as the restart test does, because that test's Reset and follow-up message only show after a step. It asserts that Ingame is still the only screen shown and that no Reset was sent. If a bad name hid every screen, Shown would return an empty string instead of "Ingame". If a bad name fell through to a reset path, the listener would not be empty.

I considered folding these checks into the existing facts, for example by adding a double pause at the end of the refusal test. That would blur what each test is about and make failures harder to read. Separate facts keep each edge case named for what it guards. The unknown-name cases fit a theory because they share the same set-up and expectations, just as the restart and next-level cases already do.

The fourth place is the Android hider. It is tested for Android and iPhone only. That says nothing about whether the check looks for Android itself or just for "not iPhone". Adding WindowsPlayer and OSXEditor rows, both expected to stay shown, fixes the intent: only Android hides the button. No new set-up is needed, since the theory already sets Application.platform before making the object.

I deliberately leave the time scale out of the unknown-name test. Whether Ingame sets scale 1 on its own is an assumption I would rather not rest on. Showing LevelSelect is documented to restore scale 1, so I only assert the time scale after LevelSelect. Likewise I do not test case variants such as "ingame", because I have no basis for saying whether names are matched with case in mind.

None of this changes existing checks or helpers. Screens, Show, LoadLevel and Shown stay as they are, and the new facts call Listen, Dispatcher.SendMessage, Engine.Step and Assert methods, of which only Assert.Empty is not already in use in the file.

@@ -70,6 +70,20 @@
 	}
 	
 	[Fact]
+	public void Pause_IgnoredBeforeAnyLevelLoads(){
+		Transform ui = Screens();
+		Assert.Equal("MainScreen", Shown(ui));
+		// Without a level there is nothing to pause: the shown screen stays and GUIInput keeps
+		// its camera, both on MainScreen and on LevelSelect.
+		Show("Pause");
+		Assert.Equal("MainScreen", Shown(ui));
+		Assert.Same(ui.Find("MainScreen/GUICamera").camera, ui.GetComponent<GUIInput>().camera);
+		Show("LevelSelect");
+		Show("Pause");
+		Assert.Equal("LevelSelect", Shown(ui));
+	}
+	
+	[Fact]
 	public void Pause_RefusedOnceFireStartsUntilTheNextLevelLoads(){
 		Transform ui = Screens();
 		LoadLevel();
@@ -80,6 +94,22 @@
 		LoadLevel();
 		Show("Pause");
 		Assert.Equal("Pause", Shown(ui));
+	}
+	
+	[Fact]
+	public void Pause_ShownTwiceStillResumesAtFullSpeed(){
+		Transform ui = Screens();
+		LoadLevel();
+		// A second Pause while already paused changes nothing, and leaving for LevelSelect still
+		// restores time scale 1 rather than the stopped scale.
+		Show("Pause");
+		Show("Pause");
+		Assert.Equal("Pause", Shown(ui));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Same(ui.Find("Pause/GUICamera").camera, ui.GetComponent<GUIInput>().camera);
+		Show("LevelSelect");
+		Assert.Equal("LevelSelect", Shown(ui));
+		Assert.Equal(1f, Time.timeScale);
 	}
 	
 	[Theory]
@@ -100,6 +130,21 @@
 		Assert.Equal("Ingame", Shown(ui));
 		Dispatcher.SendMessage("Game", "Reset");
 		Assert.Equal("LevelSelect", Shown(ui));
+	}
+	
+	[Theory]
+	[InlineData("")]
+	[InlineData("NoSuchScreen")]
+	public void UnknownScreenNames_LeaveTheShownScreenAlone(string screen){
+		Transform ui = Screens();
+		LoadLevel();
+		var reset = Listen("Game", "Reset");
+		// A name that matches no screen and no command hides nothing and resets nothing, even
+		// after a step.
+		Show(screen);
+		Engine.Step();
+		Assert.Equal("Ingame", Shown(ui));
+		Assert.Empty(reset);
 	}
 	
 	[Fact]
@@ -138,6 +183,8 @@
 	[Theory]
 	[InlineData(RuntimePlatform.Android, false)]
 	[InlineData(RuntimePlatform.IPhonePlayer, true)]
+	[InlineData(RuntimePlatform.WindowsPlayer, true)]
+	[InlineData(RuntimePlatform.OSXEditor, true)]
 	public void DisableOnAndroid_HidesOnlyOnAndroid(RuntimePlatform platform, bool shown){
 		// The platform is set before the object is made, so its Start sees it.
 		Application.platform = platform;
